The import builds and saves a job in two places, ImportValvoVikData and ImportMyoData, and the closing half of both is the same sequence written out twice: fill the blob from the signal rows, add the owners, let the compatibility handlers run, add the job, and record the mappings only if the add succeeded. A later correction to one copy can easily miss the other, and the two imports would then drift apart. That sequence should exist once and serve both paths. Imported jobs, owners, handler calls, mappings and their order must stay exactly as they are today.

Both import methods end in the same way once ImportDataRequired has said yes. They loop over the rows of tDataView and pass each to AddDataToDataBlob, call AddJobOwner and RaiseEnsureCompatible, hand the job to dsdl.JobAdd, and call UpdateDataImport when the returned ID is zero or more. The two copies differ only in which string goes to the owner and compatibility calls: ImportValvoVikData passes its jobType parameter, while ImportMyoData passes job.JobType.

That single difference is easy to miss, because it sits in the middle of sixteen otherwise identical lines. Someone comparing the methods has to read both closely to learn that the rest really matches. The rule about a failed add is the part I least want duplicated. If one copy wrote mappings without checking the ID, the source rows would be recorded as imported although no job was stored, and the existing comment says that leaving them unmapped is what allows another try on the next run.

I want one private method, StoreImportedJob, that owns the sequence from the first row to the mapping. It takes the job, the blob, the view, the buffer and two strings. The first, sourceType, goes to AddDataToDataBlob for every row. The second, ownerType, goes to AddJobOwner and RaiseEnsureCompatible. With those names the one real difference between the paths shows up at the two call sites instead of being buried in repeated code.

It is tempting to drop the second string and have the shared method read job.JobType for the owners. For ImportMyoData that would give the same value as now. For ImportValvoVikData it would replace the jobType parameter with whatever the job carries, and the compatibility handlers receive that string. The two are probably equal apart from possible differences in case, but a refactoring should not lean on that, so each caller keeps passing the expression it uses today.

I also considered folding the two import methods into one. They prepare the job differently, and ImportMyoData settles the job type, falling back to "TR", before any row is written. A merged method would need a branch on the source type for that preparation, which swaps repetition for conditions. Keeping two short methods that prepare a job and then hand it over leaves each path readable, and only the truly common half moves.

Take a patient with two signal rows on the ImportMyoData path, with the job type set to "TR". Today both rows go into the blob using the jobType parameter, the owners and handlers get "TR", and JobAdd is called with true and false as its last two arguments. If it returns 7, UpdateDataImport runs with the view and job.JobGUID. With the shared method, sourceType is that same jobType and ownerType is "TR", so the same calls happen in the same order with the same values, and 7 again leads to UpdateDataImport.

If JobAdd returns -1 for that patient, the present check of jobId >= 0 fails and no mapping is written; the new method has the same check and also writes none. A return of 0 counts as success in both versions. On the ImportValvoVikData path the call passes jobType twice, so the rows, the owners and the handlers all still receive the one string they receive now.

There is one small shift in timing. ImportMyoData currently reads job.JobType twice after the row loop, and now it is read once, before the loop, as the argument. The loop receives the row, the blob, the buffer and the source type, never the job, and AddJobOwner is not given the job either, so nothing in that stretch is handed the job to change. The GUID is different: it is read from the job after JobAdd today, and I keep it there, in case adding the job ever touches it.

The comments need to follow the code. The explanation of the handlers running before JobAdd and of the non-negative ID belongs on the shared method, so I move it there and leave each import method describing only what is particular to it. Nothing changes for the rest of the program: DBUpdate creates a JobImport, calls StartImport and then Dispose, and the methods I touch are all private.

The main risk is the pair of neighbouring string parameters, since swapping them would still compile. A test should therefore use an ImportMyoData case where the source type and the job type differ, and check that rows are converted by the first while owners and handlers see the second. It should also pin the order of owners, handlers and JobAdd, and check that mappings appear for a returned ID of 0 but not for -1. The other path needs one case to confirm that its single type reaches all three calls.

@@ -822,9 +822,8 @@
 		}
 
 		/// <summary>
-		/// Builds one job for all of a patient's ValvoVik rows, adds owners and lets the
-		/// EnsureCompatible handlers adjust the blob before JobAdd. Only a non-negative job ID
-		/// writes the tData_Import mappings, so a failed add is tried again on the next run.
+		/// Builds one job for all of a patient's rows. The job type being imported also chooses
+		/// the owners.
 		/// </summary>
 		private void ImportValvoVikData(int patientID, DataView tDataView, string jobType, byte[] dataBuffer)
 		{
@@ -837,29 +836,14 @@
 				
 				if(ImportDataRequired(tDataView, job))
 				{
-					// Set subsequent Header data
-					foreach(DataRowView drv in tDataView)
-					{
-						AddDataToDataBlob(drv, dataBlob, dataBuffer, jobType);
-					}
-					
-					AddJobOwner(dataBlob, jobType);
-					RaiseEnsureCompatible(dataBlob, jobType);
-					{
-						int jobId = dsdl.JobAdd(job, dataBlob, true, false);
-						
-						if(jobId >= 0)
-						{
-							UpdateDataImport(tDataView, job.JobGUID);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same flow as the ValvoVik path, except that the job type comes from the dialog, or TR
-		/// without one, and that job type, not the source program name, chooses the owners.
+					StoreImportedJob(job, dataBlob, tDataView, dataBuffer, jobType, jobType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one job for all of a patient's rows. The job type comes from the dialog, or is
+		/// TR without one, and that job type, not the source program name, chooses the owners.
 		/// </summary>
 		private void ImportMyoData(int patientID, DataView tDataView, string jobType, byte[] dataBuffer)
 		{
@@ -883,22 +867,7 @@
 						job.JobType = "TR";
 					}
 
-					// Set subsequent Header data
-					foreach(DataRowView drv in tDataView)
-					{
-						AddDataToDataBlob(drv, dataBlob, dataBuffer, jobType);
-					}
-					
-					AddJobOwner(dataBlob, job.JobType);
-					RaiseEnsureCompatible(dataBlob, job.JobType);
-					{
-						int jobId = dsdl.JobAdd(job, dataBlob, true, false);
-						
-						if(jobId >= 0)
-						{
-							UpdateDataImport(tDataView, job.JobGUID);
-						}
-					}
+					StoreImportedJob(job, dataBlob, tDataView, dataBuffer, jobType, job.JobType);
 				}
 			}
 		}
@@ -925,6 +894,30 @@
 					cmd.Parameters.AddWithValue("guid", jobGUID);
 					obdaSource.ExecuteNonQuery(cmd);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the blob from the signal rows as sourceType requires, adds the owners of ownerType
+		/// and lets the EnsureCompatible handlers adjust the blob before JobAdd. Only a non-negative
+		/// job ID writes the tData_Import mappings, so a failed add is tried again on the next run.
+		/// </summary>
+		private void StoreImportedJob(IJobIndex job, IDataAccessible dataBlob, DataView tDataView, byte[] dataBuffer, string sourceType, string ownerType)
+		{
+			// Set subsequent Header data
+			foreach(DataRowView drv in tDataView)
+			{
+				AddDataToDataBlob(drv, dataBlob, dataBuffer, sourceType);
+			}
+
+			AddJobOwner(dataBlob, ownerType);
+			RaiseEnsureCompatible(dataBlob, ownerType);
+
+			int jobId = dsdl.JobAdd(job, dataBlob, true, false);
+
+			if(jobId >= 0)
+			{
+				UpdateDataImport(tDataView, job.JobGUID);
 			}
 		}
 
